On logarithmic axes whose base is not 10, whole powers of the base do not convert to whole exponents. With base 3, a bound of 243 reads as 4.999999999999999 instead of 5, and a bound set to 5 does not read back as 5. A major or minor step of 243 also comes back slightly under 243. Anything that compares, truncates or counts these exponents can then lose a gridline at the end of the axis. Whole powers should convert exactly in both directions for any base. Base 10 axes, linear axes and all other values should keep today's results.

DeleteEvent is the one place where a plain value becomes an exponent. It returns the value untouched when KeyValueForm is false, uses Math.Log10 when NotRole is exactly 10, and falls back to Math.Log(value, NotRole) for every other base. The first two paths are sound. The third is the weak one, because the two-argument logarithm is a quotient of two natural logarithms that have each been rounded already.

The error is tiny, but it lands on the values that matter most on a log axis. With base 3 and a value of 243, the quotient is 4.999999999999999 rather than 5. With base 5 and a value of 125 it goes the other way and gives 3.0000000000000004. Bounds and steps on a log axis are usually whole powers of the base, so the inputs most likely to appear are the ones that show the problem.

The bounds inherit it directly. LastResult stores TestConcat of what it is given and reads back through DeleteEvent, and its comment promises that 2 comes back as 2 for base 10. With base 3, setting 5 stores Math.Pow(3, 5), which is 243, and the getter then answers 4.999999999999999. Code that truncates that answer sees 4, and a loop running up to it in steps of 1 stops before the gridline at 5. On a lower bound the base 5 case does the reverse: the axis appears to start just after 3.

The steps inherit it in the opposite direction, since they are stored as exponents and exposed as plain values. Assigning 243 to CharacterClass with base 3 stores 4.999999999999999 in NullableRole, and the getter raises 3 to that, which comes out roughly 2.4e-13 short of 243. PrefixString does the same with FailedMessage. This matters to drawing code, which reads CharacterClass and feeds multiples of it, divided by another number, back into DeleteEvent, so the drift goes around twice.

I want the correction inside the conversion, not at the places that consume it. Adding an epsilon to every comparison or loop would mean finding all of them, and each would need its own idea of how close is close enough. DeleteEvent knows the plain value, the base and the computed exponent, which is all that is needed to decide whether the value really is a whole power.

The simplest candidate is to round any exponent that sits within some small distance of a whole number. I don't like it, because it decides from the exponent alone and never checks that the whole number is the right answer. Instead I take the nearest whole number, raise NotRole to it and compare the result with the plain value. If they agree, the whole number is the exponent; if not, the quotient is returned exactly as it is today.

For the comparison I allow a relative difference of 1e-15, a few units in the last place of a double, instead of demanding strict equality. A bound written as a decimal fraction, such as 0.008 for base 5, may differ in its last bit from what Math.Pow returns for -3, and it should still count as that power. The allowance is relative because the values themselves range from very small fractions to very large numbers. It is a named constant next to NotRole so that its reason is written down once.

Walking the examples through the new code: for 243 and base 3 the quotient 4.999999999999999 rounds to 5, 3 to the fifth is 243, the difference is zero, and 5 is returned. For 125 and base 5 the quotient rounds to 3, 5 cubed is 125, and 3 is returned. For 2 and base 3 the quotient is about 0.63, the nearest whole number is 1, and 3 is nowhere near 2, so the 0.63 goes back unchanged.

The special values have to survive. The comment on DeleteEvent says that zero gives negative infinity and negatives give NaN, and that the radar code records those as empty points. The new helper therefore returns NaN and infinite exponents immediately, before any rounding. A quotient that is already whole is returned at once too, which saves a power calculation in the cases where the division happens to be exact.

Base 10 keeps going through Math.Log10 with no extra check. That function is made for this base and the existing code already treats it separately, so changing its path would risk altering results on the most common kind of log axis for no gain. Linear axes leave at the first line of DeleteEvent and never reach the new code. TestConcat also stays as it is: raising the base to a whole exponent is not where the drift comes from.

The two step setters currently repeat the same rule: in log mode a step smaller than NotRole is stored as DeleteEvent(NotRole), and anything else as DeleteEvent(value). Both exposed steps now have to make the same promise about whole powers, so I am giving them one shared conversion and stating the rule and its examples there. The clamp keeps its comparison and still calls DeleteEvent(NotRole) instead of a literal 1, so a strange base such as 1 behaves as it does now. With base 10, a step of 5 is still stored as 1 and read back as 10.

There is a small cost: for bases other than 10, most conversions now do one rounding and one Math.Pow on top of the logarithm. These calls are probably made per bound, per gridline and per plotted point, so I don't expect it to matter. A subtler effect is that a value within 1e-15 of a whole power, relatively speaking, now reads as that power. Two such values could not be told apart on a drawn axis anyway.

The tests should pin the round trip first. For bases such as 2, 3, 5 and 7 and a range of whole exponents, negative ones included, setting LastResult and OffsetTable should read back the identical number, compared with strict equality. Setting CharacterClass and PrefixString to 243 with base 3 should store exactly 5 in NullableRole and FailedMessage and read back as 243. Powers too large or too small for a double should be left out, since nothing can recover those.

The other half is what must not move. With base 3, a value of 2 should equal Math.Log(2, 3) to the last bit, zero should still give negative infinity and -1 should still give NaN. Base 10 results should equal Math.Log10, linear values should pass through untouched, and a step of 2 with base 3 should still be raised to 3. Callers that compensate for the old drift with their own rounding should get the same answer from an exact exponent, though that still has to be checked where it occurs.

@@ -3,7 +3,8 @@
  * options, and a logarithmic mode with its base. Bounds are stored as plain values but read and
  * written in log space through LastResult and OffsetTable. The two step sizes work the other way
  * round: they are stored as exponents and exposed as plain values. DeleteEvent and TestConcat
- * convert between the two spaces, and radar drawing in MyClass relies on them.
+ * convert between the two spaces, and radar drawing in MyClass relies on them. In log mode, a whole
+ * power of the base always converts to a whole exponent, whichever base is in use.
  */
 using System;
 using FlexCel.Core;
@@ -58,7 +59,16 @@
         /// When true, values are handled in logarithmic space with NotRole as the base.
         /// </summary>
         internal bool KeyValueForm;
+        /// <summary>
+        /// Base of the logarithmic mode. It does not have to be 10.
+        /// </summary>
         internal double NotRole;
+        /// <summary>
+        /// Largest relative difference at which a value still counts as a whole power of NotRole.
+        /// It only has to cover the last bits of a double, so that a bound written as 0.008 is
+        /// recognized as 5 to the power of -3 even if Math.Pow rounds it differently.
+        /// </summary>
+        private const double PowerTolerance = 1e-15;
         internal bool RelativeUri;
         internal TDateUnits IntProperty2;
         internal TDateUnits ReadAsBytes;
@@ -99,6 +109,7 @@
 
         /// <summary>
         /// Maps a plain value into axis space: log base NotRole in log mode, unchanged otherwise.
+        /// A whole power of the base gives a whole exponent: with base 3, 243 gives exactly 5.
         /// Zero gives negative infinity and negatives give NaN, which the radar code records as
         /// empty points.
         /// </summary>
@@ -107,7 +118,7 @@
             if (!KeyValueForm) return value;
 
             if (NotRole == 10) return Math.Log10(value);
-            else return Math.Log(value, NotRole);
+            else return SnapToWholePower(value, Math.Log(value, NotRole));
         }
 
         /// <summary>
@@ -119,6 +130,28 @@
             return Math.Pow(NotRole, value);
         }
 
+        /// <summary>
+        /// Math.Log with a base divides two rounded logarithms, so a whole power of the base can end
+        /// up beside the whole number instead of on it: 243 in base 3 gives 4.999999999999999.
+        /// If raising the base to the nearest whole number gives the value back, that number is the
+        /// exponent. Any other value keeps the exponent that was calculated for it.
+        /// </summary>
+        private double SnapToWholePower(double value, double exponent)
+        {
+            // Zero and negative values have no whole exponent, and must stay recognizable as such.
+            if (double.IsNaN(exponent) || double.IsInfinity(exponent)) return exponent;
+
+            double nearest = Math.Round(exponent);
+            if (nearest == exponent) return exponent;
+
+            // Compare the plain values, not the exponents: being close to a whole number is not
+            // enough, the whole number has to be the right answer.
+            double power = Math.Pow(NotRole, nearest);
+            if (Math.Abs(power - value) <= PowerTolerance * value) return nearest;
+
+            return exponent;
+        }
+
         internal double Symbols
         {
             get { return DeleteEvent(Rectyp); }
@@ -127,6 +160,8 @@
 
         /// <summary>
         /// With base 10, setting 2 stores 100 in GeneratorLock, and reading it back returns 2.
+        /// Whole exponents survive the round trip in other bases too: with base 3, setting 5 stores
+        /// 243, and reading it back returns 5.
         /// </summary>
         internal double LastResult
         {
@@ -145,26 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Minor step as a plain value. In log mode, FailedMessage holds its exponent.
+        /// </summary>
         internal double PrefixString
         {
             get { return TestConcat(FailedMessage); }
-            set
-            {
-                // In log mode, a step smaller than the base is raised to the base. With base 10,
-                // setting 5 stores log10(10) = 1, and the getter then returns 10.
-                if (KeyValueForm && value < NotRole) FailedMessage = DeleteEvent(NotRole);
-                else FailedMessage = DeleteEvent(value);
-            }
-        }
-
+            set { FailedMessage = StepToExponent(value); }
+        }
+
+        /// <summary>
+        /// Major step as a plain value. In log mode, NullableRole holds its exponent.
+        /// </summary>
         internal double CharacterClass
         {
             get { return TestConcat(NullableRole); }
-            set
-            {
-                if (KeyValueForm && value < NotRole) NullableRole = DeleteEvent(NotRole);
-                else NullableRole = DeleteEvent(value);
-            }
+            set { NullableRole = StepToExponent(value); }
+        }
+
+        /// <summary>
+        /// Converts a plain step into the number that is stored for it. A step that is a whole power
+        /// of the base is stored as a whole exponent: with base 3, setting 243 stores 5, and the
+        /// getter then returns 243.
+        /// </summary>
+        private double StepToExponent(double value)
+        {
+            // In log mode, a step smaller than the base is raised to the base. With base 10,
+            // setting 5 stores log10(10) = 1, and the getter then returns 10.
+            if (KeyValueForm && value < NotRole) return DeleteEvent(NotRole);
+            return DeleteEvent(value);
         }
 
     }
